The classic and normal new-game actions repeat the same setup steps and differ only in the mode they store. The mode numbers 1 and 2 are written out in several places, and the saved-game check reads the same preference twice. Put the game-creation sequence and the meaning of each mode in one place, so a change to new-game setup cannot reach one mode and miss the other. Behaviour must not change.

Today `CreateNewClassicGame` and `CreateNewNormalGame` have the same body apart from one number. Each prints its own message, calls `SaveInitPrefs`, writes the mode to the "Mode" preference and requests level 3. `IsSavedGame` recognises those same two numbers, 1 and 2, as a game in progress, and it calls `PlayerPrefs.GetInt("Mode")` once for each comparison. Nothing ties the numbers the create methods store to the numbers the check accepts. If someone changes the starting level or the setup order in one create method, the other mode quietly behaves differently.

I want one shared method that takes the mode and runs the common sequence: `SaveInitPrefs`, then the mode write, then `LoadLevel(3)`. Two named constants will hold the mode values. Both create methods keep their names and their own print lines, and then delegate. They are public and virtual, and the walk-in tests and scene wiring probably call or override them, so folding them into one parameterised entry point is not an option. `IsSavedGame` reads the preference once into a local and compares it against the same constants. The "Mode" key and the stored values 1 and 2 do not change, because existing saves depend on them.

I make the new method public virtual to match every other method in the class, so a subclass that already overrides `SaveInitPrefs` or `LoadLevel` still has those overrides called through it. The constants are plain `const` fields. Unity does not serialise them, so the inspector layout of the component stays as it is. The header comment that says a Mode of 1 or 2 marks a game in progress is still true.

The order of side effects is what matters here, and it stays the same: print, clear prefs and write the defaults, set Mode, then send LoadLevel. Take a trigger with `createNewClassicGameButton` set. Today it prints "Create new classic game", clears prefs, writes Level 3, Lives 10 and the other defaults, sets Mode to 1 and requests level 3. `OnTriggerEnter` then sends its own jump request. After the refactor the calls are identical and come in the same order. A test should check that after each create action "Mode" reads 1 or 2 respectively and that level 3 was requested.

For the check, a stored Mode of 2 gives true before and after. A fresh install, where `GetInt` returns 0 for the missing key, gives false in both cases. So `LoadGame` still falls back to creating a classic game, and the new-game button still goes to level 2. Reading the preference once cannot change the result, because nothing writes the preference between the two reads.

@@ -51,8 +51,13 @@
 		}
 	}
 	
+	// Stored under "Mode" once a game is created; any other value means no game in progress.
+	const int ClassicMode = 1;
+	const int NormalMode = 2;
+	
 	public virtual bool IsSavedGame () {
-		return PlayerPrefs.GetInt("Mode") == 1 || PlayerPrefs.GetInt("Mode") == 2;
+		int mode = PlayerPrefs.GetInt("Mode");
+		return mode == ClassicMode || mode == NormalMode;
 	}
 	
 	public virtual void LoadGame () {
@@ -72,15 +77,18 @@
 	
 	public virtual void CreateNewClassicGame () {
 		print("Create new classic game");
-		SaveInitPrefs();
-		PlayerPrefs.SetInt("Mode", 1);
-		LoadLevel(3);
+		StartNewGame(ClassicMode);
 	}
 	
 	public virtual void CreateNewNormalGame () {
 		print("Create new normal game");
+		StartNewGame(NormalMode);
+	}
+	
+	public virtual void StartNewGame (int mode) {
+		// Fresh prefs, then the chosen mode, then the first level of play.
 		SaveInitPrefs();
-		PlayerPrefs.SetInt("Mode", 2);
+		PlayerPrefs.SetInt("Mode", mode);
 		LoadLevel(3);
 	}
 
